A sample set's centre offset cannot be trusted at face value. A missing X or Y reading is silently turned into 0, and when a curve is absent the whole offset becomes (0, 0). Afterwards nobody can tell a tool that really was centred from one whose offset was never measured, or spot an offset where only one axis is real. Let callers ask a sample set which axes of its offset came from actual readings, and whether the offset is complete or only half measured. The offset values themselves must stay exactly as they are today.

SetCenterOffsets takes two curves and turns their readings into the CenterOffset point. When both curves are present it reads element [1, 1] of each, compares each value with ToolBase.NA, and replaces a match with 0. When either curve is null it sets CenterOffset to PointF.Empty. In every case the result is one PointF and nothing else, so whatever the method knew about the quality of the readings is gone once it returns.

That loses something real, because 0 is also a perfectly good reading. A centred tool gives (0, 0), two NA readings give (0, 0), and a missing curve gives (0, 0). RotationalTool tests CenterOffset against PointF.Empty, and that test can only say that the offset is zero, not why. The half-measured case is worse in a way, since an offset such as (0, 2.5) looks like an ordinary offset along one axis when the X part may simply be unknown.

The only place that can answer the question is the branch where NA is replaced, so the information has to be captured there. I want a small flags enum, CenterOffsetAxes, with None, X, Y and Both, and a MeasuredOffsetAxes field beside CenterOffset holding the axes that were read. Flags fit because the two axes go missing independently, and each NA check only has to clear its own bit. Two read-only properties, IsCenterOffsetMeasured and IsCenterOffsetPartial, answer the complete and half-measured questions so that callers do not need to do the bit comparisons themselves.

The tempting alternative is to keep the NA value, or a NaN, inside CenterOffset. Centre already uses NaN to mean that nothing has been set, so there is a precedent a few lines up. But CenterOffset feeds geometry: the arm code passes the stage's offset curves into this method, and other code reads CenterOffset.Y directly. A NaN there would probably spread into radii and angles, and NaN also compares unequal to PointF.Empty's zero, so the rotational test would start taking its offset path. The values have to stay as they are, and the extra fact has to sit beside them.

Another option is to have SetCenterOffsets return the axes. Its return type is void today, and a return value would reach only the immediate caller, while the code that wants to know is likely to hold the sample set much later, when drawing or computing. State on the sample set travels with the offset it describes. A single boolean would also be too coarse, since it would have to lump the half-measured offset in with either the good ones or the absent ones.

Take an X reading of NA and a Y reading of 2.5. Today xOffsetValue becomes 0 and CenterOffset is (0, 2.5), indistinguishable from a genuine zero on X. With the new lines CenterOffset is still (0, 2.5), but measuredAxes starts as Both, loses X in the first check, and ends as Y. IsCenterOffsetPartial is then true and IsCenterOffsetMeasured is false.

Now take both readings as a true 0. Today CenterOffset is (0, 0), the same as when the curves are null. With the new lines the point is unchanged, neither check matches as long as NA is not itself zero, and MeasuredOffsetAxes is Both, so IsCenterOffsetMeasured is true. With a null curve the point is again (0, 0) but the axes are None, and both properties are false. Those two situations finally differ.

Stale state is the main thing to guard against. If the method runs twice on one sample set, first with good readings and then with a null curve, the second call must not leave the axes at Both. So the else branch has to set MeasuredOffsetAxes to None explicitly as well as emptying the point. In the other branch I collect the axes in a local and assign the field right after CenterOffset, so a failure while reading an array value leaves the old point and the old axes together instead of mixing them.

There is one ambiguity I am choosing to leave. Two NA readings and an absent curve both end as None. In either case nothing was measured, which is what a caller deciding whether to trust the offset needs to know, and a separate state for missing curves would make the enum less obvious without helping that decision. The enum's comment can say that None covers both.

CenterOffset is a public field, so other code can write to it directly, and then MeasuredOffsetAxes would not follow. Turning the field into a property to keep them in step could break any code that sets its X or Y members in place, so I would rather state in the field's comment that only SetCenterOffsets maintains the axes. A new sample set starts with an empty offset and None, which is consistent. The summary on SetCenterOffsets and the comment at the top also need a word about the recorded axes.

Tests should pin both the old values and the new facts. The cases are two real readings, NA on X only, NA on Y only, NA on both, two genuine zeros, and one null curve, each checking CenterOffset together with MeasuredOffsetAxes and the two properties. One more should call the method with good readings and then with a null curve on the same sample set, and expect None afterwards. The NA on X case with 2.5 on Y is the most useful of these, because it checks that the point stays (0, 2.5) while the missing axis is reported.

@@ -1,8 +1,8 @@
 /*
  * One set of samples at a depth, with its angle, width, arm length, attachment type, centre and
- * centre offset. Both constructors size the Samples array but leave every slot null, so callers
- * must fill it before NullSampleCount or DepthInformation.Fixup reads it. Depth is a back link
- * that Fixup sets and Dispose clears.
+ * centre offset, plus which axes of that offset were measured. Both constructors size the Samples
+ * array but leave every slot null, so callers must fill it before NullSampleCount or
+ * DepthInformation.Fixup reads it. Depth is a back link that Fixup sets and Dispose clears.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,19 @@
 using FENVITEC.IP.API;
 namespace FENVITEC.IP.ImageAnalysis.Tools
 {
+    /// <summary>
+    /// The axes of a centre offset that come from a real reading. None covers both a missing curve
+    /// and curves that only gave NA.
+    /// </summary>
+    [Flags]
+    public enum CenterOffsetAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Both = X | Y
+    }
+
     public class SampleSetInformation : IDisposable 
     {
         public double AngleDegrees;	
@@ -28,6 +41,12 @@
         /// </summary>
         public double Centre = Double.NaN;
         public PointF CenterOffset = PointF.Empty;
+        /// <summary>
+        /// The axes of CenterOffset that were measured; any other axis is 0 only for want of a
+        /// reading. Only SetCenterOffsets maintains this, so writing CenterOffset directly leaves it
+        /// unchanged.
+        /// </summary>
+        public CenterOffsetAxes MeasuredOffsetAxes = CenterOffsetAxes.None;
 
         //Internal
         public DepthInformation Depth;
@@ -48,6 +67,26 @@
             Samples = new SampleInformation[sampleCount];
         }
 
+        /// <summary>
+        /// True when both axes of the centre offset were measured, even if both readings are 0.
+        /// </summary>
+        public bool IsCenterOffsetMeasured
+        {
+            get { return MeasuredOffsetAxes == CenterOffsetAxes.Both; }
+        }
+
+        /// <summary>
+        /// True when just one axis of the centre offset was measured and the other was set to 0.
+        /// </summary>
+        public bool IsCenterOffsetPartial
+        {
+            get
+            {
+                return MeasuredOffsetAxes == CenterOffsetAxes.X
+                    || MeasuredOffsetAxes == CenterOffsetAxes.Y;
+            }
+        }
+
         public int NullSampleCount
         {
             get
@@ -66,6 +105,8 @@
         /// Only when both curves are given does it add them to the iterator if absent and read
         /// element [1, 1] of each. An NA reading becomes 0, so one missing value gives an offset
         /// such as (0, 2.5). If either curve is null, the offset resets to empty, which is (0, 0).
+        /// MeasuredOffsetAxes records which axes had a reading, so a measured 0 can be told from a
+        /// missing one.
         /// </summary>
         public void SetCenterOffsets(ICurveDataIterator iterator, ICurve xOffsetCurve, ICurve yOffsetCurve)
         {
@@ -80,16 +121,28 @@
                 double xOffsetValue = iterator.ArrayValueByCurve[xOffsetCurve, 1, 1];
                 double yOffsetValue = iterator.ArrayValueByCurve[yOffsetCurve, 1, 1];
 
+                CenterOffsetAxes measuredAxes = CenterOffsetAxes.Both;
+
                 if (xOffsetValue == ToolBase.NA)
+                {
                     xOffsetValue = 0;
+                    measuredAxes &= ~CenterOffsetAxes.X;
+                }
 
                 if (yOffsetValue == ToolBase.NA)
+                {
                     yOffsetValue = 0;
+                    measuredAxes &= ~CenterOffsetAxes.Y;
+                }
 
                 this.CenterOffset = new PointF((float)xOffsetValue, (float)yOffsetValue);
+                this.MeasuredOffsetAxes = measuredAxes;
             }
             else
+            {
                 this.CenterOffset = PointF.Empty;
+                this.MeasuredOffsetAxes = CenterOffsetAxes.None;
+            }
         }
 
         /// <summary>
